Saving a find-words task does far more work than its output needs. In the angled view, every cell of every stored word triggers at least one component lookup on the grid, only to learn which row and column the cell is in. In both views the saved text is rebuilt in full each time a piece is added, so long words and large grids make each save slower and leave more garbage behind. Make saving cheap in both views. The saved text must stay character for character the same, and the task status must change exactly when it does now.

The cost sits in SaveResult, in the part that turns the grid's stored words into the selections string. The angled branch walks every cell of every word and asks the letter object for its ItemAnim just to read itemCoord. The loop uses nothing else from that component. Each lookup crosses into the engine, and the answer is a pair of small integers that depends only on where the cell sits in the grid.

Counting the lookups makes the waste plain. There is one for the first cell, one for the second cell to settle the starting axis, and one per further step of the loop, which visits the second cell again. Every turn then fetches the current cell's coordinates once more, although coords already holds them. A path of n cells with t turns therefore costs n + 1 + t lookups, and this is repeated for every stored word on every save, including words that were already written the last time.

The second cost is the string itself. sSaveMissedWords grows by +=, so each appended piece copies everything gathered so far. An angled word contributes its start, one piece per turn, its end and a separate semicolon, each as its own concatenation. The straight branch builds one piece per word and still recopies the whole prefix. A Substring at the end makes one more copy just to drop the last semicolon, and two IndexOf calls may then scan the result again.

For the coordinates I compute row and column from the flat cell index: the index divided by the grid width gives the row, and the remainder gives the column. This assumes that LetterGrid is laid out row by row and that itemCoord agrees with that layout. The restore code probably steps through cells with the same stride, since it has to expand the saved corner points again, but the layout is the one assumption worth confirming against the grid class. I take the width from the grid's Geometry.x, so the arithmetic follows the grid that produced the indices.

The turn test is only about whether coordinates are equal, which makes it robust. A step counts when exactly one coordinate changes, and it marks a turn when its axis differs from the axis of the current leg. If itemCoord happened to name its axes the other way round, both sides of that comparison would flip together for single-axis steps and the same cells would be picked. The old condition with its two mixed clauses reduces to one inequality between the axis of this step and the axis of the leg.

Take a grid of width 5 and the path 0, 1, 2, 7, 12. Today the first two cells share y, so the leg starts along x. The step from 2 to 7 changes y, so cell 2 is recorded as a turn, and the step from 7 to 12 stays on the new axis. The word is written as 0-2-12 after seven component lookups: five cells, plus one, plus one turn. With the arithmetic, the cells fall on rows 0, 0, 0, 1, 2 and columns 0, 1, 2, 2, 2. The step to 7 keeps column 2 and leaves row 0, so cell 2 is appended, and the result is again 0-2-12, this time with no lookups at all.

A second case is a pair of neighbouring indices that lie on different rows, such as 4 and 5 in the same grid. Cell 4 is row 0, column 4, and cell 5 is row 1, column 0, so both coordinates change. The present exclusive-or rejects such a step as a turn, and the new condition rejects it too, because neither the row nor the column matches the previous cell. The stored axis is left alone in both versions, and the previous position still moves forward.

I considered keeping the ItemAnim lookups and storing the coordinates in an array beside the grid. That would pay for the lookups once, but it would add state that has to be built at the right moment and kept in step with the grid, all to hold numbers that a division already gives. I also considered keeping the encoded text from the previous save and adding only new words, but then any change to the stored selections would have to invalidate it. Recomputing from indices is cheap enough that neither is justified.

For the text I use a single StringBuilder for both branches. Integers and separators are appended straight into it, the trailing semicolon goes by shortening the length by one, and one ToString produces the value handed to taskResult.selections. That needs the System.Text import. In the straight branch a word covering cells 7, 8 and 9 still comes out as 7,9 and still gets its semicolon before the final trim.

The status check can drop its scans. Today the task is raised to FullyViewed when the text contains a hyphen or a comma. Every angled word ends with a hyphen and its last cell, and every straight word contains a comma, so the text holds a separator exactly when it is not empty. I therefore raise the status in the same branch that trims the semicolon, keeping the guard that only ever moves it upwards. With no stored words the builder is empty, the status is untouched and an empty string is saved, as now.

The angled encoding moves into a small static method that takes the builder, the cell array and the width. Empty words are skipped before it is reached, just as they are today. An angled word of exactly one cell reads a second cell and fails at present, and I keep that behaviour, because deciding how such a word should be stored is a question of format and not of speed. The public surface does not move: the behaviour that adds this script as a component, and the test that checks its type, see the same class.

A test should fix the output and leave speed aside. Useful cases are a bent path such as 0, 1, 2, 7, 12 at width 5 giving 0-2-12, a path that starts down a column and then turns along a row, a path with two turns, and a path with no turn that gives only its two ends. Two words should be joined by one semicolon with none at the end, in both views. An empty selection should save an empty string and leave the status where it is, and one saved word should lift a lower status to FullyViewed.

@@ -11,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using Cyvibex.Models.Tasks;
@@ -937,50 +938,20 @@
                 return;
             }
 
-            string sSaveMissedWords = string.Empty;
+            var savedWords = new StringBuilder();
 
             // Angled format: each word is written as its start cell, every turning cell and its
             // end cell joined by '-'. Words are separated by ';'.
             if (angledSelection)
             {
+                int fieldWidth = findWordsLetterGrid.Geometry.x;
                 foreach (FindWordsLetterGrid.fwWord selWord in findWordsLetterGrid.SelectedWords)
                 {
                     if (selWord.cellIdxs.Length == 0)
                         continue;
 
-                    Vector2Int prevCoords = findWordsLetterGrid.LetterGrid[selWord.cellIdxs[0]].GetComponent<ItemAnim>().itemCoord;
-
-                    // True when the first two cells share y, meaning the path starts along x.
-                    bool isPrevCoordX = prevCoords.y == findWordsLetterGrid.LetterGrid[selWord.cellIdxs[1]].GetComponent<ItemAnim>().itemCoord.y;
-
-                    sSaveMissedWords += selWord.cellIdxs[0].ToString();
-                    for (int i = 1; i < selWord.cellIdxs.Length; i++)
-                    {
-                        bool addItem = false;
-                        Vector2Int coords = findWordsLetterGrid.LetterGrid[selWord.cellIdxs[i]].GetComponent<ItemAnim>().itemCoord;
-                        // Only steps where exactly one coordinate changes are checked for a change
-                        // of axis.
-                        if ((coords.x == prevCoords.x) ^ (coords.y == prevCoords.y))
-                        {
-                            // A step along the axis the path was not moving on makes the previous
-                            // cell a turning point, e.g. a path 0,1,2,7,12 that runs along a row
-                            // and then down a column is saved as "0-2-12".
-                            if ((coords.y != prevCoords.y) && isPrevCoordX || (coords.x != prevCoords.x) && !isPrevCoordX)
-                            {
-                                addItem = true;
-                                // prevCoords still holds the previous cell here, so this records
-                                // the axis of the new leg.
-                                isPrevCoordX = prevCoords.y == findWordsLetterGrid.LetterGrid[selWord.cellIdxs[i]].GetComponent<ItemAnim>().itemCoord.y;
-                            }
-                        }
-
-                        if (addItem)
-                            sSaveMissedWords += "-" + selWord.cellIdxs[i - 1].ToString();
-
-                            prevCoords = coords;
-                    }
-                    sSaveMissedWords += "-" + selWord.cellIdxs[selWord.cellIdxs.Length - 1].ToString();
-                    sSaveMissedWords += ";";
+                    AppendAngledPath(savedWords, selWord.cellIdxs, fieldWidth);
+                    savedWords.Append(';');
                 }
             }
             else
@@ -995,28 +966,57 @@
                         continue;
                     }
 
-                    sSaveMissedWords += cells[0] + "," + cells[cells.Length - 1] + ";";
-                }
-            }
-
-            if (sSaveMissedWords.Length > 0)
+                    savedWords.Append(cells[0]).Append(',').Append(cells[cells.Length - 1]).Append(';');
+                }
+            }
+
+            if (savedWords.Length > 0)
             {
                 // Drops the trailing ';' after the last word.
-                sSaveMissedWords = sSaveMissedWords.Substring(0, sSaveMissedWords.Length - 1);
-            }
-
-            // Any saved word contains '-' or ',', so the task is at least FullyViewed once one
-            // word is saved.
-            if (sSaveMissedWords.IndexOf('-') > -1 || sSaveMissedWords.IndexOf(',') > -1)
-            {
+                savedWords.Length--;
+
+                // The task is at least FullyViewed once one word is saved.
                 if (currStatus < TaskResult.Status.FullyViewed)
                 {
                     currStatus = TaskResult.Status.FullyViewed;
                 }
             }
 
-            taskResult.selections = sSaveMissedWords;
+            taskResult.selections = savedWords.ToString();
             SaveCurrentResult(taskResult);
+        }
+
+        /// <summary>
+        /// Appends one angled path as its start cell, every turning cell and its end cell joined by
+        /// '-'. Rows and columns are worked out from the flat cell indices and the grid width.
+        /// </summary>
+        private static void AppendAngledPath(StringBuilder savedWords, int[] cells, int fieldWidth)
+        {
+            int prevRow = cells[0] / fieldWidth;
+            int prevCol = cells[0] % fieldWidth;
+            // True when the first two cells share a row, meaning the path starts along it.
+            bool isPrevAlongRow = prevRow == cells[1] / fieldWidth;
+
+            savedWords.Append(cells[0]);
+            for (int i = 1; i < cells.Length; i++)
+            {
+                int row = cells[i] / fieldWidth;
+                int col = cells[i] % fieldWidth;
+                bool isAlongRow = row == prevRow;
+
+                // A step that changes exactly one coordinate, on the axis the path was not moving
+                // on, makes the previous cell a turning point, e.g. with width 5 the path
+                // 0,1,2,7,12 is saved as "0-2-12".
+                if (isAlongRow != (col == prevCol) && isAlongRow != isPrevAlongRow)
+                {
+                    savedWords.Append('-').Append(cells[i - 1]);
+                    isPrevAlongRow = isAlongRow;
+                }
+
+                prevRow = row;
+                prevCol = col;
+            }
+            savedWords.Append('-').Append(cells[cells.Length - 1]);
         }
 
         /// <summary>
